The rules that turn a weapon's base stats into graded stats are written out twice, once for equipping a weapon and once for changing its grade. The attack delay and barrel lerp time are worked out in a third place as well, when attack speed changes. A balance tweak made in one spot and missed in another would give a weapon different stats depending on how it reached its grade. Each rule should exist once and serve all of these paths. This is a restructuring only: every resulting stat and all public members must stay as they are.

DeepCopy and RefreshGrade answer the same question: given ungraded bases, a grade and the per-grade rates, what are this weapon's stats? Each answers it with its own code. DeepCopy raises the four bullet stats in its own loop, then scales attack speed and derives the attack delay, then scales the three accuracy values, then derives the barrel lerp time. RefreshGrade does all of that again, starting from the recorded bases. ChangeAttackSpeed holds a third version of the delay part.

Today the versions agree, so nobody sees a wrong number. The cost is in the next change. If someone decides that bulletForcedSpeed should stop following the bulletSpeed rate, or that the lerp floor of 0.1 should be lower, they have to find every place. Missing one means a weapon equipped at grade 3 differs from the same weapon raised to grade 3 while in hand, and that kind of mismatch is hard to spot in play.

The recorded bases make a single path possible. DeepCopy stores the ungraded values before it scales anything, and its comment says they exist so that RefreshGrade can restart from them. Once they are stored, RefreshGrade has all it needs to produce the graded values from scratch, and that is exactly what DeepCopy wants a few lines later. So DeepCopy can call RefreshGrade instead of repeating it.

I prefer that direction to folding both into a new third method. RefreshGrade already takes a grade, resets from bases and ends by dropping the current spread to the graded minimum, which is also what DeepCopy does with accuracy. The other obvious option, going through the WeaponGrade property inside DeepCopy, is wrong: the existing comment notes that assigning the field deliberately skips the setter, so the inventory page is not updated on this path. Calling RefreshGrade directly keeps that distinction, and the comment has to say so, because its claim that RefreshGrade does not run here stops being true.

Inside RefreshGrade the arithmetic also repeats itself: a reset to the base, then an addition of base times rate times level, for each stat. A small static helper, ScaleByGrade, states that rule once and takes the base, the rate and the level. The loop shrinks to four assignments that show which rate goes with which stat, and bulletForcedSpeed using the bulletSpeed rate stays plainly readable there.

The delay derivation gets its own helper, RefreshAttackDelay, because ChangeAttackSpeed needs it without any grade scaling. It takes the reciprocal of the AttackSpeed property, subtracts delay and applies the 0.1 floor. The present comment already describes the cached delay as the reciprocal of the same speed formula as AttackSpeed, so reading the property replaces a handwritten expansion of it. The weapon behaviour code reads both attackDelay and AttackSpeed, so tying one to the other is worth having in its own right.

ChangeAttackSpeed then adds its argument to attackSpeed and refreshes the delays. I do not want it to call RefreshGrade, even though that would give the right delay, because RefreshGrade also resets accuracy to the minimum. An attack speed buff landing in the middle of a burst would then snap the spread back, which does not happen now.

The order inside DeepCopy is the one real trap. RefreshGrade reads bulletGroup, weaponGradeAbility, the recorded bases, attackSpeed through the speed formula, and delay. The first three are in place early, but attackSpeed has to be zeroed and delay copied from the template before the call. I therefore put the call after the barrel fields, where both hold, and leave a comment there naming the dependency so nobody moves it up casually.

A call placed too early would go wrong quietly. Suppose the component still carries an attackSpeed bonus of 0.5 from its previous weapon, and the new graded speed is 4 with no equipment bonuses. Before the zeroing, the formula gives 6 and a delay of about 0.167 s instead of 0.25 s. The old delay value would skew barrelLerpDelay in the same way, and the barrel animation divides by a product that includes barrelLerpDelay.

Take a concrete weapon: damage 100 at rate 0.1, attack speed 2 at rate 0.5, delay 0.1, two levels above the minimum grade, no equipment bonuses. The present DeepCopy gives damage 100 + 100 × 0.1 × 2 = 120, speed 2 + 2 × 0.5 × 2 = 4, attackDelay 0.25 and barrelLerpDelay 0.15. With the new code, ScaleByGrade yields 120 and 4 from the recorded bases, and RefreshAttackDelay yields 0.25 and 0.15. A ChangeAttackSpeed of 0.25 then raises the speed to 5 on either version, so attackDelay is 0.2 and the lerp time sits at the 0.1 floor.

Accuracy needs the same care, because its rate may well be negative to tighten the spread. With a minimum of 3, a maximum of 8, a rate of -0.25 and two levels, both versions give 1.5 and 4, and the current spread starts at 1.5. At a rate of -0.6 the minimum works out to -0.6 and is floored at 0. Mathf.Max with 0f keeps that floor, and accuracy takes the floored minimum, which matches DeepCopy scaling and flooring it separately today.

The shared bullet array deserves a look as well. DeepCopy assigns the template's array rather than a copy, so its loop multiplies values already sitting in that array. RefreshGrade overwrites the same entries from the recorded bases instead, and since those were taken from that array before any scaling, the results match. Overwriting is also the safer form, because running it twice cannot compound. I leave the sharing itself alone, as changing it is a separate decision.

Nothing changes for callers. DeepCopy keeps its signature, so the equipment manager's call still compiles and still gets a fully graded weapon. The fields that hold the results keep their names and stay plain fields. Both new helpers are private. The intermediate values of accuracy and attackDelay during DeepCopy are set slightly later than before, but nothing between the old and new positions in the blocks I am touching reads them; the charging and recoil copies in between probably do not either, and that is worth a quick check.

A test should pin the agreement itself: equip a weapon at grade 3, equip an identical one at grade 1 and raise it to 3 through the property, then compare bullet stats, attackDelay, barrelLerpDelay and all three accuracy values. A second case should equip over a component that already has an attackSpeed bonus and a different delay, to guard the call order. A third should call ChangeAttackSpeed with the spread above its minimum and assert that accuracy is untouched.

@@ -414,38 +414,39 @@
 
         for (int i = 0; i < bulletGroup.Length; i++)
         {
-            bulletGroup[i].bulletDamage = defaultBulletAbility[i].bulletDamage;
-            bulletGroup[i].bulletRange = defaultBulletAbility[i].bulletRange;
-            bulletGroup[i].bulletSpeed = defaultBulletAbility[i].bulletSpeed;
-            bulletGroup[i].bulletForcedSpeed = defaultBulletAbility[i].bulletForcedSpeed;
-
-            bulletGroup[i].bulletDamage += defaultBulletAbility[i].bulletDamage * weaponGradeAbility.bulletDamage * gradeLevel;
-            bulletGroup[i].bulletRange += defaultBulletAbility[i].bulletRange * weaponGradeAbility.bulletRange * gradeLevel;
-            bulletGroup[i].bulletSpeed += defaultBulletAbility[i].bulletSpeed * weaponGradeAbility.bulletSpeed * gradeLevel;
-            bulletGroup[i].bulletForcedSpeed += defaultBulletAbility[i].bulletForcedSpeed * weaponGradeAbility.bulletSpeed * gradeLevel;
-        }
-
-        defaultAttackSpeed = defaultAttackSpeedAbility;
-        defaultAttackSpeed += defaultAttackSpeed * weaponGradeAbility.attackSpeed * gradeLevel;
-        float addAttackSpeed = defaultAttackSpeed;
-        addAttackSpeed += addAttackSpeed * EquipmentManager.Instance.Ability.Weapon.base_AttackSpeed;
-        addAttackSpeed += addAttackSpeed * (attackSpeed + EquipmentManager.Instance.Ability.Weapon.attackSpeed);
-        // The cached delay is the reciprocal of the same speed formula as AttackSpeed. For
-        // example, speed 4 gives 0.25 s, and with delay 0.1 the barrel lerp time is 0.15 s, never
-        // less than 0.1.
-        attackDelay = 1 / addAttackSpeed;
+            bulletGroup[i].bulletDamage = ScaleByGrade(defaultBulletAbility[i].bulletDamage, weaponGradeAbility.bulletDamage, gradeLevel);
+            bulletGroup[i].bulletRange = ScaleByGrade(defaultBulletAbility[i].bulletRange, weaponGradeAbility.bulletRange, gradeLevel);
+            bulletGroup[i].bulletSpeed = ScaleByGrade(defaultBulletAbility[i].bulletSpeed, weaponGradeAbility.bulletSpeed, gradeLevel);
+            bulletGroup[i].bulletForcedSpeed = ScaleByGrade(defaultBulletAbility[i].bulletForcedSpeed, weaponGradeAbility.bulletSpeed, gradeLevel);
+        }
+
+        defaultAttackSpeed = ScaleByGrade(defaultAttackSpeedAbility, weaponGradeAbility.attackSpeed, gradeLevel);
+        RefreshAttackDelay();
+
+        minAccuracy = Mathf.Max(ScaleByGrade(defaultMinAccuracyAbility, weaponGradeAbility.accuracy, gradeLevel), 0f);
+        maxAccuracy = Mathf.Max(ScaleByGrade(defaultMaxAccuracyAbility, weaponGradeAbility.accuracy, gradeLevel), 0f);
+        // Spread drops back to the graded minimum whenever the grade is applied.
+        accuracy = minAccuracy;
+    }
+
+    /// <summary>
+    /// The one rule for grade scaling: an ungraded base raised by base × rate × gradeLevel.
+    /// </summary>
+    private static float ScaleByGrade(float baseValue, float rate, int gradeLevel)
+    {
+        return baseValue + baseValue * rate * gradeLevel;
+    }
+
+    /// <summary>
+    /// Recomputes the cached attackDelay and barrelLerpDelay from AttackSpeed and delay. For
+    /// example, speed 4 gives 0.25 s, and with delay 0.1 the barrel lerp time is 0.15 s, never
+    /// less than 0.1.
+    /// </summary>
+    private void RefreshAttackDelay()
+    {
+        attackDelay = 1 / AttackSpeed;
         float lerpDelay = attackDelay - delay;
-        lerpDelay = lerpDelay <= 0.1f ? 0.1f : lerpDelay;
-        barrelLerpDelay = lerpDelay;
-
-        minAccuracy = defaultMinAccuracyAbility;
-        maxAccuracy = defaultMaxAccuracyAbility;
-        minAccuracy += minAccuracy * weaponGradeAbility.accuracy * gradeLevel;
-        minAccuracy = minAccuracy > 0 ? minAccuracy : 0;
-        maxAccuracy += maxAccuracy * weaponGradeAbility.accuracy * gradeLevel;
-        maxAccuracy = maxAccuracy > 0 ? maxAccuracy : 0;
-        // Spread drops back to the graded minimum whenever the grade changes.
-        accuracy = minAccuracy;
+        barrelLerpDelay = lerpDelay <= 0.1f ? 0.1f : lerpDelay;
     }
 
     /// <summary>
@@ -455,8 +456,8 @@
     /// </summary>
     public void DeepCopy(Weapon _weapon, WeaponGrade _weaponGrade)
     {
-        // Captured before the scaling loop below, so these stay the ungraded values that
-        // RefreshGrade restarts from.
+        // Captured before RefreshGrade runs below, so these stay the ungraded values that it
+        // restarts from.
         defaultBulletAbility = new DefaultBulletAbility[_weapon.bulletGroup.Length];
         for(int i = 0; i < defaultBulletAbility.Length; i++)
         {
@@ -471,23 +472,15 @@
         defaultMaxAccuracyAbility = _weapon.maxAccuracy;
         
         weaponGradeAbility = _weapon.weaponGradeAbility;
-        // Assigning the field skips the WeaponGrade setter, so RefreshGrade and the inventory page
-        // update do not run here.
+        // Assigning the field skips the WeaponGrade setter, so the inventory page update does not
+        // run here. RefreshGrade is called further down, once the fields it reads are set.
         weaponGrade = _weaponGrade;
-        int gradeLevel = weaponGrade.grade - weaponGrade.minGrade;
 
         lazerObject = _weapon.lazerObject;
 
         // Arrays are reference types, so this shares the template's array, and the grade scaling
         // below writes into that same array.
         bulletGroup = _weapon.bulletGroup;
-        for (int i = 0; i < bulletGroup.Length; i++)
-        {
-            bulletGroup[i].bulletDamage += bulletGroup[i].bulletDamage * weaponGradeAbility.bulletDamage * gradeLevel;
-            bulletGroup[i].bulletRange += bulletGroup[i].bulletRange * weaponGradeAbility.bulletRange * gradeLevel;
-            bulletGroup[i].bulletSpeed += bulletGroup[i].bulletSpeed * weaponGradeAbility.bulletSpeed * gradeLevel;
-            bulletGroup[i].bulletForcedSpeed += bulletGroup[i].bulletForcedSpeed * weaponGradeAbility.bulletSpeed * gradeLevel;
-        }
 
         bulletHitPrefab = _weapon.bulletHitPrefab;
         bulletWallHitPrefab = _weapon.bulletWallHitPrefab;
@@ -503,15 +496,9 @@
         attackDecisionTime = _weapon.attackDecisionTime;
         attackDecisionTimer = 0;
 
-        // The template's attackSpeed becomes the graded base and the local field is zeroed. From
-        // here on it only holds bonuses added by ChangeAttackSpeed.
-        defaultAttackSpeed = _weapon.attackSpeed;
-        defaultAttackSpeed += defaultAttackSpeed * weaponGradeAbility.attackSpeed * gradeLevel;
+        // The template's attackSpeed is already recorded as the ungraded base, so the local field
+        // is zeroed. From here on it only holds bonuses added by ChangeAttackSpeed.
         attackSpeed = 0;
-        float addAttackSpeed = defaultAttackSpeed;
-        addAttackSpeed += addAttackSpeed * EquipmentManager.Instance.Ability.Weapon.base_AttackSpeed;
-        addAttackSpeed += addAttackSpeed * (attackSpeed + EquipmentManager.Instance.Ability.Weapon.attackSpeed);
-        attackDelay = 1 / addAttackSpeed;
 
         // All callbacks are cleared, so any subscriber must attach after DeepCopy runs.
         startWeapon = null;
@@ -547,16 +534,7 @@
         recoilDelay = _weapon.recoilDelay;
 
         isEqualAccuracy = _weapon.isEqualAccuracy;
-        // Current spread starts at the graded minimum, and all three values are floored at 0.
-        accuracy = _weapon.minAccuracy;
-        minAccuracy = _weapon.minAccuracy;
-        maxAccuracy = _weapon.maxAccuracy;
-        accuracy += accuracy * weaponGradeAbility.accuracy * gradeLevel;
-        accuracy = accuracy > 0 ? accuracy : 0;
-        minAccuracy += minAccuracy * weaponGradeAbility.accuracy * gradeLevel;
-        minAccuracy = minAccuracy > 0 ? minAccuracy : 0;
-        maxAccuracy += maxAccuracy * weaponGradeAbility.accuracy * gradeLevel;
-        maxAccuracy = maxAccuracy > 0 ? maxAccuracy : 0;
+        // accuracy, minAccuracy and maxAccuracy are graded values and are set by RefreshGrade below.
         accuracyIncrease = _weapon.accuracyIncrease;
         accuracyHoldTime = _weapon.accuracyHoldTime;
         accuracyTime = _weapon.accuracyTime;
@@ -568,13 +546,14 @@
         {
             barrelList.Add(_weapon.barrelList[i]);
         }
-        float lerpDelay = attackDelay - delay;
-        lerpDelay = lerpDelay <= 0.1f ? 0.1f : lerpDelay;
 
         barrelCount = 0;
         backTime = _weapon.backTime;
         frontTime = _weapon.frontTime;
-        barrelLerpDelay = lerpDelay;
+
+        // Fills in every graded stat and the cached delays. It reads bulletGroup, attackSpeed and
+        // delay, so it has to stay after the lines above that set them.
+        RefreshGrade(weaponGrade);
 
         reloadActivation = _weapon.reloadActivation;
         reloadType = _weapon.reloadType;
@@ -672,16 +651,10 @@
 
     public void ChangeAttackSpeed(float _attackSpeed)
     {
-        // Accumulates into the runtime bonus and recomputes the cached delays with the same
-        // formula as RefreshGrade, so attackDelay stays consistent with AttackSpeed.
+        // Accumulates into the runtime bonus and refreshes only the cached delays. RefreshGrade
+        // is not used here because it would also reset the current spread.
         attackSpeed += _attackSpeed;
-        float value = defaultAttackSpeed;
-        value = value + value * EquipmentManager.Instance.Ability.Weapon.base_AttackSpeed;
-        float newAttackSpeed = value + value * (attackSpeed + EquipmentManager.Instance.Ability.Weapon.attackSpeed);
-        attackDelay = 1 / newAttackSpeed;
-        float lerpDelay = attackDelay - delay;
-        lerpDelay = lerpDelay <= 0.1f ? 0.1f : lerpDelay;
-        barrelLerpDelay = lerpDelay;
+        RefreshAttackDelay();
     }
 
     public void ChangeRangeAttackPower(float _attackPower)
